Rent notifications are not dependable. Between 10:00 and 10:59 the service still schedules that day's 10 am reminder, with a delay that is zero or already negative, and that stale entry can suppress a real expiry notice. Which expiry notices survive the 30-minute spacing depends on the order of the chunk list, so the earliest expiry can go unannounced. Two notifications set up close together may also share an id. Rework the scheduling so reminders always lie ahead, the soonest expiries win, and ids are distinct within a reschedule. Message texts and the spacing stay as they are.

The job of UpdateChunkRentNotifications is to tell a player who is away from the game that rented chunks are about to expire or have expired. It does so in two passes over Model.RentedChunks: one for a 10 am reminder on the day of expiry, one for the moment of expiry itself. Both passes mix the decision about what to send with the sending, and three separate weaknesses hide in that mixture.

The first is the guard on today's reminder. It skips a chunk only when deltaDays is 0 and now.Hour is greater than 10. During the whole hour from 10:00 to 10:59 now.Hour equals 10, so the guard lets the chunk through, although 10:00 has already come. The resulting notificationTimeSpan is then zero or negative, and it goes to LocalNotification.SendNotification as it is. What the platform does with a negative delay still has to be checked; probably it fires at once or is dropped, and neither is a 10 am reminder.

That stale delay does further harm, because it is also recorded in addedExactTimeNotifications. Take now as 10:05 with two chunks, one with 20 minutes left and one with 8 hours left. The present first pass computes minus 5 minutes for the first chunk, sends it and records it. The second chunk expires on the same day and adds no reminder. In the exact pass the first chunk compares 20 with minus 5, finds a difference of 25, which is below 30, and is skipped. Only the 480-minute notice is scheduled, so the chunk that expires in 20 minutes never gets its expired message.

With the new planning the same input yields no morning reminder, since the delay is not above zero. The expiry plan then starts with nothing to compare against, accepts 20 minutes, and accepts 480 minutes as well. Both chunks are announced at the moment they expire.

The second weakness is order. The exact pass walks the chunks as the list holds them, and the first one accepted blocks every neighbour closer than 30 minutes. At 14:00, with 40, 60 and 20 minutes left in that order, the present code accepts 40, then rejects 60 and 20 because each differs by 20. The player hears at 40 minutes, when the 20-minute chunk is long gone. Sorted, the same chunks give 20, reject 40, and accept 60, which is 40 minutes from the first. The earliest expiry is announced on time, unless a reminder close to it already covers it.

The third is the id. GenerateNotificationId derives it from the low 32 bits of the current ticks, and the loops call it in quick succession. If the clock has not advanced between two calls, the two ids are equal. The second notification then probably replaces the first on the device, and the saved id list holds the same number twice. The id is also the only handle for cancelling, so distinct values matter there too.

I could repair each point where it stands: change the hour test to at least 10, sort the list, add a counter. The hour test would work, but it would still express "is this in the future" indirectly, through an hour and a day count. I prefer to compute the reminder's own time and ask whether its delay is positive, because that is the property that has to hold. Once the delay is tested directly, deltaDays and its separate reading of DateTime.Today are no longer needed, and a pass that straddles midnight cannot mix two dates.

So I split the work into a plan and a dispatch. GetSortedTimesLeft reads each TimeLeft once, drops those that are zero or below, and sorts the rest. PlanMorningReminders and PlanExpiryNotifications each turn that snapshot into a list of delays, and the method itself only walks the two lists, generates ids and sends. Reading TimeLeft once also matters if it counts down live, which I think is likely: sorting, spacing and sending then all use the same value.

The existing rule for early expiries has to survive. Today a chunk whose expiry hour is below 10 gets no morning reminder, because the reminder would come after the expiry. I express this as the expiry lying before 10:00 on its own date. At exactly 10:00 the two are equal, so the reminder is still planned, as now. An expiry at 09:59 still gets only the exact notice.

One reminder per day also stays. All reminders are measured from the same now, so two chunks that expire on one day produce exactly the same delay, and a Contains check on the planned delays replaces the separate list of day numbers. The 30-minute spacing keeps its strict comparison: a notice exactly 30 minutes from another is still sent. It continues to weigh expiry notices against both morning reminders and earlier accepted expiry notices.

For ids I keep the tick-based value and pass in the ids already used in this pass. On a clash the id moves up by one until it is free, and wraps to 0 after int.MaxValue rather than overflowing into negative numbers. A plain counter from zero would be simpler, but it would reuse the same small numbers on every reschedule and perhaps meet ids chosen elsewhere in the program. Keeping the present source changes less.

What a player notices is limited to which notifications arrive and when. The two message texts and the title are the ones passed today, and SetNotificationIds still receives the complete list at the end. The reminders now go out in order of time. The total in the last log line comes from the id list, which holds one entry per sent notification and so gives the same kind of count as before. The opening comment on the class should mention the ordering and the distinct ids, since they are now promises of the service.

A test should pin down the two examples above: at 10:05, chunks with 20 minutes and 8 hours left give two expiry notices and no reminder; at 14:00, chunks with 40, 60 and 20 minutes left, in any order, give notices at 20 and 60. It should also check that expiries at 09:59 and 10:00 tomorrow fall on opposite sides of the reminder rule, and that the ids handed to SetNotificationIds are all different. The clock is read through DateTime.Now inside the method, so such a test needs some control of time; the planning step at least takes now as a parameter, which makes that easier to arrange later.

@@ -1,7 +1,8 @@
 /*
  * Tracks the player's rented chunks and reacts to game events around them. Server updates from the
  * event service replace the model's chunk list and bonus positions, raise Updated, and then
- * reschedule local expiry notifications; saving options also reschedules them. When the player
+ * reschedule local expiry notifications, planned soonest expiry first and each sent under its own
+ * id; saving options also reschedules them. When the player
  * enters a new chunk, the service requests renewal of nearby bonus chunks, at most once per
  * position until Release clears the record. Building or digging on a chunk that is available for
  * rent either rents it automatically as a bonus chunk while the map's limit allows, or records a
@@ -39,6 +40,11 @@
         private const int MinMinutesBetweenNotifications = 30;
 
         /// <summary>
+        /// Local hour of the reminder sent on the day a chunk expires.
+        /// </summary>
+        private const int MorningReminderHour = 10;
+
+        /// <summary>
         /// Digging this block id never triggers an automatic rent and never raises
         /// ChunkRentSuggestion, but the suggestion is still recorded in the model.
         /// </summary>
@@ -284,11 +290,17 @@
             this._optionsService.SetNotificationIds(new List<int>());
         }
 
-        private int GenerateNotificationId()
+        private int GenerateNotificationId(List<int> usedIds)
         {
             // Keeps the low 32 bits of the current tick count, casts them to int and passes the
-            // result through MathU.Abs.
+            // result through MathU.Abs. Calls made within one clock step start from the same
+            // value, so the id then moves up until it is not in usedIds.
             var id = MathU.Abs((int)(DateTime.Now.Ticks & 0x000000000ffffffffL));
+            while (usedIds.Contains(id))
+            {
+                id = id == int.MaxValue ? 0 : id + 1;
+            }
+
             SLogger.Log(SLogger.LogComponents.Options, () => "Generated NotificationId: " + id);
             return id;
         }
@@ -323,6 +335,72 @@
         }
 
         /// <summary>
+        /// Reads the time left of every chunk that has not expired yet, soonest expiry first.
+        /// </summary>
+        private List<TimeSpan> GetSortedTimesLeft()
+        {
+            var timesLeft = new List<TimeSpan>();
+            foreach (var rentedChunk in this.Model.RentedChunks)
+            {
+                var timeLeft = rentedChunk.TimeLeft;
+                if (timeLeft > TimeSpan.Zero)
+                {
+                    timesLeft.Add(timeLeft);
+                }
+            }
+
+            timesLeft.Sort();
+            return timesLeft;
+        }
+
+        /// <summary>
+        /// Plans at most one reminder per expiry day and returns the delays from now.
+        /// </summary>
+        private List<TimeSpan> PlanMorningReminders(List<TimeSpan> timesLeft, DateTime now)
+        {
+            var reminders = new List<TimeSpan>();
+            foreach (var timeLeft in timesLeft)
+            {
+                var expiry = now + timeLeft;
+                var reminder = expiry.Date.AddHours(MorningReminderHour);
+                var delay = reminder - now;
+
+                // Skips a reminder that would come after the expiry, one whose time has already
+                // gone today, and a second one for the same day, which has the same delay.
+                if (expiry < reminder || delay <= TimeSpan.Zero || reminders.Contains(delay))
+                {
+                    continue;
+                }
+
+                reminders.Add(delay);
+            }
+
+            return reminders;
+        }
+
+        /// <summary>
+        /// Plans the notifications sent at the moment of expiry. The times left must be sorted, so
+        /// that of several close expiries the soonest one is kept.
+        /// </summary>
+        private List<TimeSpan> PlanExpiryNotifications(List<TimeSpan> timesLeft, List<TimeSpan> morningReminders)
+        {
+            var expiryNotifications = new List<TimeSpan>();
+            foreach (var timeLeft in timesLeft)
+            {
+                // For example, with a 10 am reminder 20h away, a chunk with 20h15m left differs by
+                // 15 minutes and is skipped, while one with 21h left is planned.
+                if (morningReminders.Concat(expiryNotifications).Any(x => MathU.Abs((float)(x.TotalMinutes - timeLeft.TotalMinutes)) < MinMinutesBetweenNotifications))
+                {
+                    continue;
+                }
+
+                expiryNotifications.Add(timeLeft);
+            }
+
+            return expiryNotifications;
+        }
+
+        /// <summary>
         /// Rebuilds notifications from scratch. All old ones are cancelled first; if notifications
         /// are disabled, nothing new is scheduled and the id list stays empty.
         /// </summary>
@@ -333,84 +411,34 @@
             var idList = new List<int>();
             if (this._optionsService.Options.IsNotificationEnabled)
             {
-                var added10AmNotifications = new List<int>();
-                var addedExactTimeNotifications = new List<TimeSpan>();
+                // Both plans share one snapshot of the times left, and everything is planned
+                // before the first notification is sent.
                 var now = DateTime.Now;
-                // Today at 10:00 local time. Each day's 10 am reminder is offset from this value.
-                var today10AmDateTime = new DateTime(now.Year, now.Month, now.Day, 10, 0, 0);
-                foreach (var chunk in this.Model.RentedChunks)
-                {
-                    if (chunk.TimeLeft <= TimeSpan.Zero)
-                    {
-                        continue;
-                    }
-
-                    var date = now + chunk.TimeLeft;
-
-                    // If a chunk expires before 10:00, the 10 am reminder on that day would come
-                    // after the expiry, so the first pass skips it.
-                    if (date.Hour < 10)
-                    {
-                        continue;
-                    }
-
-                    // Counts days from midnight today to the expiry. For example, now Monday 14:00
-                    // with 30h left gives expiry Tuesday 20:00 and deltaDays 1, so the reminder
-                    // fires Tuesday 10:00, 20h from now.
-                    var deltaDays = (date - DateTime.Today).Days;
-
-                    // Skips a chunk that expires today once the current hour is past 10, because
-                    // today's 10 am time has already gone.
-                    if (deltaDays == 0 && now.Hour > 10)
-                    {
-                        continue;
-                    }
-
-                    // At most one 10 am reminder is scheduled per day, however many chunks expire
-                    // that day.
-                    if (added10AmNotifications.Contains(deltaDays))
-                    {
-                        continue;
-                    }
-
-                    added10AmNotifications.Add(deltaDays);
-                    var notificationTimeSpan = today10AmDateTime.AddDays(deltaDays) - now;
-                    // The 10 am delay is recorded so the exact-expiry pass can skip chunks
-                    // expiring within 30 minutes of it.
-                    addedExactTimeNotifications.Add(notificationTimeSpan);
-                    var currentNotificationId = this.GenerateNotificationId();
+                var timesLeft = this.GetSortedTimesLeft();
+                var morningReminders = this.PlanMorningReminders(timesLeft, now);
+                var expiryNotifications = this.PlanExpiryNotifications(timesLeft, morningReminders);
+                foreach (var notificationTimeSpan in morningReminders)
+                {
+                    var currentNotificationId = this.GenerateNotificationId(idList);
 
                     SLogger.Log(SLogger.LogComponents.Options, () => "Set 10am Notification to: " + notificationTimeSpan + " in " + (long)notificationTimeSpan.TotalMilliseconds + " with id: " + currentNotificationId);
                     idList.Add(currentNotificationId);
                     LocalNotification.SendNotification(currentNotificationId, notificationTimeSpan, "PlanetCraft", Messages.ChunkExpirationNotification);
                 }
 
-                SLogger.Log(SLogger.LogComponents.Options, () => "added 10Am Notifications count: " + added10AmNotifications.Count);
-                foreach (var rentedChunk in this.Model.RentedChunks)
-                {
-                    if (rentedChunk.TimeLeft <= TimeSpan.Zero)
-                    {
-                        continue;
-                    }
-
-                    // For example, with a 10 am reminder 20h away, a chunk with 20h15m left
-                    // differs by 15 minutes and is skipped, while one with 21h left is scheduled.
-                    if (addedExactTimeNotifications.Any(x => MathU.Abs((float)(x.TotalMinutes - rentedChunk.TimeLeft.TotalMinutes)) < MinMinutesBetweenNotifications))
-                    {
-                        continue;
-                    }
-
-                    addedExactTimeNotifications.Add(rentedChunk.TimeLeft);
-                    var currentNotificationId = this.GenerateNotificationId();
-
-                    SLogger.Log(SLogger.LogComponents.Options, () => "Set Exact Notification to: " + rentedChunk.TimeLeft + " in " + (long)rentedChunk.TimeLeft.TotalMilliseconds + " with id: " + currentNotificationId);
+                SLogger.Log(SLogger.LogComponents.Options, () => "added 10Am Notifications count: " + morningReminders.Count);
+                foreach (var timeLeft in expiryNotifications)
+                {
+                    var currentNotificationId = this.GenerateNotificationId(idList);
+
+                    SLogger.Log(SLogger.LogComponents.Options, () => "Set Exact Notification to: " + timeLeft + " in " + (long)timeLeft.TotalMilliseconds + " with id: " + currentNotificationId);
                     idList.Add(currentNotificationId);
                     // This notification fires at the moment of expiry and uses the expired
                     // message, unlike the 10 am reminders.
-                    LocalNotification.SendNotification(currentNotificationId, rentedChunk.TimeLeft, "PlanetCraft", Messages.ChunkExpiredNotification);
-                }
-
-                SLogger.Log(SLogger.LogComponents.Options, () => "Total Notifications count: " + addedExactTimeNotifications.Count);
+                    LocalNotification.SendNotification(currentNotificationId, timeLeft, "PlanetCraft", Messages.ChunkExpiredNotification);
+                }
+
+                SLogger.Log(SLogger.LogComponents.Options, () => "Total Notifications count: " + idList.Count);
                 // These ids are what CancelChunkRentNotifications cancels on the next reschedule.
                 this._optionsService.SetNotificationIds(idList);
             }
